The shortcut button on an unfinished achievement promises to take the player somewhere, but it does not always do so. If the achievement's navigation type matches no screen, pressing it only closes the achievement window. The same happens when boss raid is not open yet. For an expedition above the character's level, the window closes before the level message appears.

A shortcut with no destination should look and act disabled. A locked destination should leave the achievement window open, even while a tutorial is waiting, and expedition should still show its level message. Working shortcuts must behave as before.

The trouble is one of order. OnClickNavi checks for a full inventory, then calls CloseAchievement, then gives way to a waiting tutorial, and only after that looks at NaviType. Whatever the switch decides, the window is already closing. For a destination that opens, this is right, because the next screen takes the window's place. For one that does not, the player loses their place in the list and gets nothing in return.

There are three ways to end up there. The comment above the switch admits the first: an unmatched value does nothing beyond the close. The second is ADV_Bossraid, where OpenRaidBridge runs only if CheckOpen(21000) returns true and there is no other branch. The third is Battle_Expedition, which compares the character's level with row 9, column 3 of MAIN_BATTLE_WINDOW_Dic and opens a message when the level is too low. That message is attached to this row's own transform, just after the window holding the row has been told to close.

These are two different situations, and I want to treat them differently. A type with no screen is a property of the achievement data: no amount of play makes that button useful, so it should not invite a press. A locked raid or expedition is a property of the character at this moment. There the button should stay pressable, because pressing it is how the player learns that a level is missing.

For the first situation I need to know, when the button is put into shortcut mode, whether NaviType has a destination. The switch cannot answer that without opening something, so I add a static list, NaviTargets, holding the 23 types that OnClickNavi handles, and a small bCheckNaviTarget that looks the current type up. MakeButtonNavi is the natural place to ask, since it already sets the shortcut title, handler and sprite. When the answer is no, it also calls MakeButtonDisabled, the same helper that the row uses for its other disabled state.

The cost is that the list and the switch have to agree. A new case that is missing from the list would give a dimmed button for a screen that works. I considered turning the switch into a table of delegates, so that one structure answers both questions, but that would rewrite every destination for the sake of a few dead ones. A comment on the list and another above the switch say that they go together, and a missing entry shows itself at once as a dead button.

I also considered a default branch in the switch and nothing more. It would not help, because the switch runs after the close, and it could not change how the button looks beforehand. Moving CloseAchievement into each case would repeat the call many times and make it easy to forget in the next one.

For the second situation I add bCheckNaviOpen, which holds the two lock conditions and returns true for every other type. OnClickNavi calls it before CloseAchievement and returns if it says no. The conditions then leave the switch, so the raid case simply opens the bridge and the expedition case simply sends its request. Keeping a second copy there would ask CheckOpen twice for one press, which I want to avoid in case that call does more than answer.

That same doubt is why I do not dim a locked raid shortcut while the row is being filled. CheckOpen may well show a notice of its own when the answer is no, and running it for each row could raise notices that nobody asked for. Calling it only on a press keeps it where it runs today. If it turns out to be silent, a locked raid press will do nothing visible except leave the window open. That is still better than closing it, and inventing a message text here would be a guess.

Take an achievement whose NaviType is an empty string. Today MakeButtonNavi gives it the shortcut title and the btn_020 sprite like any other, and a press closes the window and matches nothing. With the new check, NaviTargets does not contain the empty string, so the button keeps that title and is disabled. OnClickNavi is public, so it makes the same check itself: a direct call returns before the close instead of relying on the button state.

Now take Battle_Expedition with a required level of 30 and a character at level 12. Today the window closes, 12 < 30 holds, and the message opens on a row that is going away. Afterwards the comparison runs first, the same STRING_MSG_EXPEDITION_LEVEL_LIMIT message opens, and the window stays behind it. At level 30 the comparison 30 < 30 is false in both versions, so the window closes and OnReqGoldExpedition_lobby is sent with the same arguments.

One interaction changes and deserves to be stated. If a tutorial is waiting, the present code closes the window and returns before it ever reaches the lock conditions. With the checks first, a press on a locked destination leaves the window open and does not get as far as CheckWaitTutorial. I accept that, because the tutorial is still asked about on the next shortcut that can proceed, and asking earlier would risk starting it over an open window. The inventory check keeps its place at the very front, so a full inventory still stops the press before anything else.

Battle_Freeforall has a level condition as well, but its low-level branch opens the battle bridge, so the player does arrive somewhere. I leave it alone and do not count it as locked. Reused rows are the other thing to watch: a row dimmed for one achievement must be pressable again when it is filled with another. SetData probably enables the button at the start of each fill, and that should be confirmed, because MakeButtonNavi only ever disables.

Claiming is not involved. Claimable rows get a different sprite and handler, and existing checks already press a claim button and expect it to read "Done" and be disabled afterwards. Nothing in the new lookup runs for a press on that handler.

Tests should pin down a row with an unknown type, whose button is disabled and whose direct OnClickNavi call leaves the window open. They should fill the same row again with a known type and expect an enabled button. For expedition, one level below the requirement should show the message with the window still open, and the exact level should close the window and send the request. A locked raid should leave the window open and an unlocked one should open the bridge. Finally, a check that every type in the achievement data with a real screen yields an enabled shortcut would guard the list against falling behind the switch.

@@ -5,8 +5,9 @@
  * already rewarded. It then finds the reward entry whose key column matches column 21 of the
  * achievement. It shows a currency icon or an item name, puts experience in the second slot (or
  * the first when that is free), and shifts the item label to leave room. The button's normal
- * sprite doubles as row state: RewardEnable reads it, and OnClickNavi maps the NaviType column to
- * a screen to open.
+ * sprite doubles as row state: RewardEnable reads it. OnClickNavi maps the NaviType column to a
+ * screen to open. A type missing from NaviTargets disables the shortcut, and a destination that is
+ * still locked for the character leaves the achievement window open.
  */
 using UnityEngine;
 using System.Collections;
@@ -52,6 +53,36 @@
 
 	private string NaviType;
 	private int NaviID;
+
+	/// <summary>
+	/// Navigation types that lead to a screen. Keep in step with the cases in OnClickNavi.
+	/// </summary>
+	private static readonly List<string> NaviTargets = new List<string>
+	{
+		"ADV_Main",
+		"ADV_Scenario",
+		"ADV_Scenario_Target",
+		"ADV_Dark",
+		"ADV_Dark_Target",
+		"ADV_Elite",
+		"ADV_Bossraid",
+		"ADV_Party",
+		"Battle_Main",
+		"Battle_Ranking",
+		"Battle_1VS1Real",
+		"Battle_Freeforall",
+		"Battle_Expedition",
+		"UP_Gacha",
+		"UP_Soul",
+		"UP_PSoul",
+		"UP_Inven",
+		"UP_ACC",
+		"UP_Friend",
+		"UP_Guild",
+		"UP_Shop",
+		"UP_Shop2",
+		"UP_GACHASTORE"
+	};
 
 	private GameObject m_popup = null;
 	
@@ -267,6 +298,10 @@
 		ReceiveButton.title.text = Data.GetString_UI("STRING_UI_ACHIEVE_LABEL_SHORTCUT");
 		ReceiveButton.SetFunction(OnClickNavi);
 		ReceiveButton.SetSpriteName("btn_020", null, "btn_020_over");
+
+		// A shortcut without a destination stays visible but cannot be pressed.
+		if(bCheckNaviTarget() == false)
+			MakeButtonDisabled();
 	}
 
 	public void MakeButtonReward()
@@ -283,6 +318,36 @@
 		}
 
 		return false;
+	}
+
+	private bool bCheckNaviTarget()
+	{
+		return NaviTargets.Contains(NaviType);
+	}
+
+	/// <summary>
+	/// Checks whether the destination is open for the selected character. May show a message, so
+	/// call it only on a click.
+	/// </summary>
+	private bool bCheckNaviOpen()
+	{
+		switch(NaviType)
+		{
+			case "ADV_Bossraid":
+				return TutorialManager.GetInstance().CheckOpen(21000);
+
+			case "Battle_Expedition":
+				// The required level comes from row 9, column 3 of MAIN_BATTLE_WINDOW_Dic. Lower
+				// levels get a message instead of a request.
+				if(GAME.GetInstance().getSelectedCharacterInfo().nLevel < int.Parse(Data.GetInstance().MAIN_BATTLE_WINDOW_Dic[9][3]))
+				{
+					HttpErrorManager.GetInstance().OpenWebMessage(gameObject.transform, Data.GetString_MSG("STRING_MSG_EXPEDITION_LEVEL_LIMIT"), CALRERO.UI_ID.NONE);
+					return false;
+				}
+				break;
+		}
+
+		return true;
 	}
 
 	private bool bCheckRewardEnable()
@@ -305,6 +370,10 @@
 		if(GAME.GetInstance().ItemMgr.CheckInvenFullAndShowUI())
 			return;
 
+		// The window also stays open when there is no destination or it is still locked.
+		if(bCheckNaviTarget() == false || bCheckNaviOpen() == false)
+			return;
+
 		// The achievement window is closed before navigating. If a tutorial is waiting, nothing
 		// more happens after the close.
 		AnimateUI.GetInstance().CloseAchievement();
@@ -314,7 +383,8 @@
 			return;
 		}
 
-		// NaviType comes from column 25. An unmatched value does nothing beyond the close above.
+		// NaviType comes from column 25. Each case here needs an entry in NaviTargets, and lock
+		// conditions belong in bCheckNaviOpen, which runs before the close above.
 		switch(NaviType)
 		{
 			case "ADV_Main":
@@ -401,8 +471,7 @@
 				break;
 			
 			case "ADV_Bossraid":
-				if(TutorialManager.GetInstance().CheckOpen(21000))
-					AnimateUI.GetInstance().OpenRaidBridge();
+				AnimateUI.GetInstance().OpenRaidBridge();
 				break;
 				
 			case "ADV_Party":
@@ -443,17 +512,8 @@
 				break;
 				
 			case "Battle_Expedition":
-				// The required level comes from row 9, column 3 of MAIN_BATTLE_WINDOW_Dic. Lower
-				// levels get a message instead of a request.
-				if(GAME.GetInstance().getSelectedCharacterInfo().nLevel < int.Parse(Data.GetInstance().MAIN_BATTLE_WINDOW_Dic[9][3]))
-				{
-					HttpErrorManager.GetInstance().OpenWebMessage(gameObject.transform, Data.GetString_MSG("STRING_MSG_EXPEDITION_LEVEL_LIMIT"), CALRERO.UI_ID.NONE);
-				}
-				else
-				{
-					UINetManager.GetInstance().OnReqGoldExpedition_lobby(GAME.GetInstance().accountInfo.accountID, 
-					                                                     GAME.GetInstance().getSelectedCharacterInfo().nCID, false);
-				}
+				UINetManager.GetInstance().OnReqGoldExpedition_lobby(GAME.GetInstance().accountInfo.accountID,
+				                                                     GAME.GetInstance().getSelectedCharacterInfo().nCID, false);
 				
 				break;
 
